Building the frame rectangle in the layout base class is more tangled than it needs to be. It measures the passed element on the display only to borrow an envelope object, then overwrites all four sides of it. The fill, outline and colour setup is one long inline block. The frame should be built straight from the box arguments, with the symbol setup split into readable parts. The drawn result must stay the same: a hollow rectangle with a black 0.72 point outline. One thing changes for callers: because the element is no longer measured, a null element no longer throws.

FrameElement takes an element and a box given by top, left, width and height. Its first step is to call GetEnvelope(element), which builds a new EnvelopeClass and fills it with QueryBounds against m_display. It then sets YMax, YMin, XMin and XMax on that envelope from the box arguments. The comment above this already admits the point: only the envelope object is reused, and the element has no part in the result. So every frame costs a bounds query on the display that is thrown away. A reader also has to reason through the comment to see that the element argument does nothing.

There is a quieter issue with how the envelope is rewritten. The four sides are set one at a time on an envelope that already holds the element's bounds. If the element's queried YMin lies above the new top, setting YMax first briefly leaves the envelope with YMax below YMin. The library probably normalises or tolerates this, but relying on that ordering is fragile. Setting all four coordinates in one call avoids the question.

The second half of FrameElement builds the symbol inline. It creates a hollow simple fill and a simple line symbol. It creates an RgbColorClass and sets Red, Green and Blue to 0 one property at a time. It sets the line width to the bare literal 0.72 and wires everything together. The result is correct, but the three concerns are interleaved: the rectangle geometry, the outline, and the colour. The 0.72 point width appears only as a magic number with a comment beside it.

I will add a protected helper that turns a box into an envelope. It creates a fresh EnvelopeClass and calls PutCoords(left, top - height, left + width, top). PutCoords takes XMin, YMin, XMax, YMax, which matches the mapping the current code spells out: top is YMax, top minus height is YMin, left is XMin, left plus width is XMax. I am making it protected rather than private because subclasses work in exactly these box terms through GetElement. The group layouts that measure, move and frame elements can probably use it later. The comment about Y growing upward moves onto this helper, since that is where the mapping now lives.

FrameElement keeps its signature, element parameter included. Several subclasses call it with a group element cast to IElement, and I do not want to touch them. Its body shrinks to four steps: create the RectangleElementClass, assign the box envelope as its geometry, take IFillShapeElement, and assign a symbol from a private CreateFrameSymbol helper. I considered still calling GetEnvelope(element) and overwriting the result, so that nothing observable changes at all. That would keep the very awkwardness this change is meant to remove. The only observable difference is in a degenerate case. Today, a null element makes GetEnvelope throw a NullReferenceException before any frame exists. Afterwards a frame is returned as usual. The existing callers pass real group elements, so they get what they get today. The task states the null difference openly.

The symbol setup splits into three small private helpers. CreateFrameSymbol builds the hollow ISimpleFillSymbol and sets its outline. CreateLineSymbol takes a width and an IColor and returns a SimpleLineSymbolClass. CreateRgbColor takes red, green and blue integers. The outline width becomes a private constant, FrameOutlineWidth, with a doc comment naming it in points. The old inline comment describing the frame as a hollow rectangle with a black outline moves onto CreateFrameSymbol. A few type points need checking. CreateFrameSymbol returns IFillSymbol, which is what IFillShapeElement.Symbol accepts. The old code already assigned an ISimpleFillSymbol there, so that conversion is known to compile. Likewise, line.Color = col already compiled with an IRgbColor, so passing that value as IColor is safe.

I keep the helpers private rather than protected. Widening the base class's surface for colour building is not part of this task. Only the box envelope helper has an obvious use in subclasses. Nothing else changes: GetEnvelope, MoveElement, NameElement and the field declarations stay as they are. The field comment, which says nothing in the class assigns the four box fields, remains true. The file header lists what the shared helpers do, so I extend it to mention turning a box into an envelope.

A worked example: top 10, left 5, width 4, height 2. Today the element's bounds are queried first, and then the envelope is overwritten to XMin 5, YMin 8, XMax 9, YMax 10. With the new lines, PutCoords(5, 8, 9, 10) produces the same envelope directly, and no bounds query is made. A second example with a negative top: top -3, left 0, width 1, height 1. Both versions give XMin 0, YMin -4, XMax 1, YMax -3. The symbol in both cases is hollow, with a line of width 0.72 coloured 0, 0, 0.

A test should call FrameElement with the example boxes above and assert three things. The rectangle geometry's envelope has exactly those four coordinates, and the fill style is esriSFSHollow. The outline width is 0.72 and its colour reads red, green and blue as zero. Another case should pass an element whose bounds lie far from the box, for example entirely above top. That pins down that the frame ignores the element's extent. A test of the box envelope helper on its own should cover a zero width or height, which should give a degenerate envelope and not an error.

The size of the change fits a refactor. FrameElement loses roughly twenty lines of inline construction. It gains a short body, three symbol helpers, the box helper, the constant and updated comments. The public and protected surface only grows by one helper, and every existing call still compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for layouts that turn PBBData into ArcGIS graphic elements. A subclass implements
  * GetElement for a box given by top, left, width and height. Its shared helpers measure an
- * element's bounds on the stored display, shift it, name it, or build a frame rectangle. The data,
+ * element's bounds on the stored display, shift it, name it, turn a box into an envelope, or
+ * build a frame rectangle around a box. The data,
  * persisted properties and display arrive through the constructor and are used by every helper
  * call.
  */
@@ -24,6 +25,11 @@
         protected PBBPersistedProperties m_properties;
         protected IDisplay m_display;
 
+        /// <summary>
+        /// Outline width, in points, of the rectangle built by FrameElement.
+        /// </summary>
+        private const double FrameOutlineWidth = 0.72;
+
         public abstract IElement GetElement(double top, double left, double width, double height);
 
         public PBBLayout(PBBData data, PBBPersistedProperties properties, IDisplay display)
@@ -43,6 +49,17 @@
             return envelope;
         }
 
+        /// <summary>
+        /// Builds a new envelope for a box given by top, left, width and height. Y grows upward,
+        /// so top 10 with height 2 gives YMax 10 and YMin 8.
+        /// </summary>
+        protected IEnvelope CreateBoxEnvelope(double top, double left, double width, double height)
+        {
+            IEnvelope envelope = new EnvelopeClass();
+            envelope.PutCoords(left, top - height, left + width, top);
+            return envelope;
+        }
+
         protected void MoveElement(IElement element, double dx, double dy)
         {
             // The element must implement ITransform2D; the move is relative, by dx and dy.
@@ -58,32 +75,41 @@
 
         protected IElement FrameElement(IElement element, double top, double left, double width, double height)
         {
-            // Only the envelope object is reused: all four sides are overwritten, so the frame
-            // depends solely on the box arguments and the element itself is not part of the
-            // result. Y grows upward, so top 10 with height 2 gives YMax 10 and YMin 8.
-            IEnvelope envelope = GetEnvelope(element);
+            // The frame depends solely on the box arguments; element stays in the signature for
+            // existing callers but is neither measured nor part of the result.
+            IElement overallFrame = new RectangleElementClass();
+            overallFrame.Geometry = CreateBoxEnvelope(top, left, width, height);
+            IFillShapeElement fill = overallFrame as IFillShapeElement;
+            fill.Symbol = CreateFrameSymbol();
+            return overallFrame;
+        }
 
-            envelope.YMax = top;
-            envelope.YMin = top - height;
-            envelope.XMin = left;
-            envelope.XMax = left + width;
-
-            // The frame is a hollow rectangle with a black 0.72 point outline.
-            IElement overallFrame = new RectangleElementClass();
-            overallFrame.Geometry = envelope;
-            IFillShapeElement fill = overallFrame as IFillShapeElement;
+        /// <summary>
+        /// The frame is a hollow rectangle with a black outline of FrameOutlineWidth points.
+        /// </summary>
+        private IFillSymbol CreateFrameSymbol()
+        {
             ISimpleFillSymbol fillSymbol = new SimpleFillSymbolClass();
             fillSymbol.Style = esriSimpleFillStyle.esriSFSHollow;
+            fillSymbol.Outline = CreateLineSymbol(FrameOutlineWidth, CreateRgbColor(0, 0, 0));
+            return fillSymbol;
+        }
+
+        private ILineSymbol CreateLineSymbol(double width, IColor color)
+        {
             ILineSymbol line = new SimpleLineSymbolClass();
+            line.Width = width;
+            line.Color = color;
+            return line;
+        }
+
+        private IRgbColor CreateRgbColor(int red, int green, int blue)
+        {
             IRgbColor col = new RgbColorClass();
-            col.Red = 0;
-            col.Green = 0;
-            col.Blue = 0;
-            line.Width = 0.72;
-            line.Color = col;
-            fillSymbol.Outline = line;
-            fill.Symbol = fillSymbol;
-            return overallFrame;
+            col.Red = red;
+            col.Green = green;
+            col.Blue = blue;
+            return col;
         }
     }
 }
